Several on/off settings in the gateway tests are only checked in one direction. Fix-drift is only ever switched off, camera HDR is only switched on and only on one camera, and hardware anti-aliasing is only set to one non-zero level. A getter that always returns the same value, or a setter that reaches just one camera, would still pass. Every on/off setting should be checked both ways, and each reversed value should read back. HDR should be checked on more than one camera. The shared SDK must be left as the existing tests expect.

The first test in this class pushes a series of toggles through the gateway and reads them back. Distortion correction and VR mode are each set to false and then to true, with an assertion after each. Fix-drift is the odd one out. It is only set to false and asserted false. If isCardboardFixDriftEnabled always returned false, or if CardboardFixtDrift ignored a true argument, that test would still pass. The engine test has the same weakness in two places. UnityCamerasHDR(true) is followed by Assert.True(camera.hdr) on a single freshly made camera, so a call that only sets HDR on, or only touches one camera, goes unnoticed. UnitySetHardwareAA(4) is read back as 4, but switching anti-aliasing off with zero is never tried.

I want each on/off setting checked in both directions, and checked from the opposite state, so that a stuck getter fails. The toggles are symmetric. The natural shape is an xunit Theory taking a bool, with InlineData(true) and InlineData(false). In each case the test first sets the opposite value and asserts it, then sets the asked value and asserts it. For on = true this means fix-drift goes false and then true, and the new true reading is what catches a getter stuck on false. For on = false it goes true and then false. Either case would expose a getter that only tracks one direction.

I considered widening the first Fact with a few more lines instead. But that Fact already mixes init values, toggles, pose and recentering, and the order of its statements carries state from one to the next. A separate Theory keeps the toggle checks apart from the pose checks. It also gets both directions from one body rather than two copied blocks. I leave the existing toggle lines in the first Fact alone. Removing them would drop checks, and the pose section that follows runs after VR has just been set to true there, which I do not want to disturb.

The SDK is one shared instance, and the header comment says so. Whatever the new Theory leaves behind is therefore seen by whichever tests run after it. Test order across the class is not something I can rely on. So the Theory ends by putting the toggles back where the first Fact leaves them: fix-drift false, distortion correction true, VR true. The header already asks that a test which changes the platform set it back. The same courtesy fits here. The false case would otherwise leave VR and distortion correction off, and other tests probably assume at least the VR state the first test establishes. Parallel runs are disabled by the assembly attribute the header describes, so the two cases of the Theory cannot interleave with each other or with other tests.

For HDR I also use a Theory over a bool, but with two cameras created in the test. The gateway call is plural, UnityCamerasHDR, so it is meant to reach every camera. One camera cannot tell "every camera" apart from "the first camera found". With two cameras, named First and Second, each asserted after each call, a loop that stops early fails on the second. The same opposite-then-asked pattern applies. For on = true both cameras are first set to false and checked false, then set to true and checked true. Cameras made by earlier tests, such as the one in the engine test, probably still exist in the shared scene. That does no harm, because the call sets them all and only the two new ones are asserted.

Inside the existing engine test I add the missing half of the HDR check right where it already lives. After Assert.True(camera.hdr) the test calls UnityCamerasHDR(false) and asserts camera.hdr is false. This sits before the quitting handler is attached and UnityExit is called, so the exit check is unaffected. It is redundant with the new Theory in part, but it keeps the engine test honest about the toggle it already exercises.

Anti-aliasing is a level rather than a bool, but zero is its off value. After the existing set-to-4 and read-back, the test sets 0 and expects UnityHardwareAA() to return 0. Under today's lines only 4 is ever observed. A getter that returned the last non-zero level, or a setter that skipped zero, would pass. With the new lines the sequence 4 then 0 must read 4 and then 0. The quality level is set to 3 just after, and "Good" is asserted as before. I do not assume anything about how the AA value relates to the quality level, so I add no assertion there.

A worked example makes the gain concrete. Suppose isCardboardFixDriftEnabled returned false regardless. Today the first Fact calls CardboardFixtDrift(false), asserts false, and passes. With the Theory, the on = true case calls CardboardFixtDrift(false), asserts false and passes, then calls CardboardFixtDrift(true) and asserts true. That gets false and fails. Suppose instead UnityCamerasHDR set only one camera. Today the single camera reads true and passes. In the Theory with on = true, the first call with false may leave Second at its default. Whatever that default is, one of the two assertions on Second will disagree with what was asked.

Nothing else in the class needs to change. The Theory and InlineData attributes come from the Xunit namespace the file already imports. Camera, GameObject and AddComponent are used the same way the forced-rendering and engine tests already use them. I extend the header comment with one sentence saying that each on/off setting is checked both ways, so the file states its own intent. The comments in the first Fact and in the distortion test stay true as written, because their lines are unchanged.

What the new cases pin down is that every boolean setting the gateway exposes, and anti-aliasing switched off, reads back exactly what was last written. They also pin down that the HDR call reaches more than one camera. They do this without leaving the shared SDK in a state the existing tests do not already produce.

@@ -1,6 +1,7 @@
 /*
  * Checks that APIGateway calls pass settings to Cardboard.SDK and to engine statics, and that they
- * read them back. These tests share static state: the SDK instance, Application.platform and
+ * read them back. Each on/off setting is checked in both directions, so a getter stuck on one value
+ * fails. These tests share static state: the SDK instance, Application.platform and
  * levels, Resources.assets, QualitySettings and the scene list. For that reason parallel runs are
  * disabled, and a test that changes the platform sets it back.
  */
@@ -44,6 +45,30 @@
 		APIGateway.CardboardRecenter();
 		// Recentering resets only the orientation to identity.
 		Assert.Equal(Quaternion.identity, APIGateway.CardbboardRotation());
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void CardboardTogglesReadBackEitherWay(bool on) {
+		// Each toggle is first set the other way, so a getter that ignores the setter, or that
+		// tracks only one direction, fails one of the two cases.
+		APIGateway.CardboardFixtDrift(!on);
+		Assert.Equal(!on, APIGateway.isCardboardFixDriftEnabled());
+		APIGateway.CardboardFixtDrift(on);
+		Assert.Equal(on, APIGateway.isCardboardFixDriftEnabled());
+		APIGateway.CardboardDistCorrection(!on);
+		Assert.Equal(!on, APIGateway.isCardboardDistCorrectionEnabled());
+		APIGateway.CardboardDistCorrection(on);
+		Assert.Equal(on, APIGateway.isCardboardDistCorrectionEnabled());
+		APIGateway.CardboardVREnabled(!on);
+		Assert.Equal(!on, APIGateway.isCardboardVREnabled());
+		APIGateway.CardboardVREnabled(on);
+		Assert.Equal(on, APIGateway.isCardboardVREnabled());
+		// The SDK is shared, so the toggles go back to where the first test leaves them.
+		APIGateway.CardboardFixtDrift(false);
+		APIGateway.CardboardDistCorrection(true);
+		APIGateway.CardboardVREnabled(true);
 	}
 
 	[Fact]
@@ -101,6 +126,9 @@
 		Assert.False(clone);
 		APIGateway.UnitySetHardwareAA(4);
 		Assert.Equal(4, APIGateway.UnityHardwareAA());
+		// Zero switches hardware anti-aliasing off and must read back as zero, not as the last level.
+		APIGateway.UnitySetHardwareAA(0);
+		Assert.Equal(0, APIGateway.UnityHardwareAA());
 		QualitySettings.SetQualityLevel(3);
 		Assert.Equal("Good", APIGateway.UnityGfxGetCurrentQuality());
 		Application.levels = new[] { "A", "B", "C", "D" };
@@ -112,6 +140,9 @@
 		Camera camera = new GameObject("Camera").AddComponent<Camera>();
 		APIGateway.UnityCamerasHDR(true);
 		Assert.True(camera.hdr);
+		// Switching HDR off must reach the same camera.
+		APIGateway.UnityCamerasHDR(false);
+		Assert.False(camera.hdr);
 		bool quit = false;
 		Application.quitting += () => quit = true;
 		APIGateway.UnityExit();
@@ -128,4 +159,20 @@
 		APIGateway.UnityStartNextScene();
 		Assert.Equal("B", APIGateway.UnityLevelName());
 	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void CamerasHdrFollowsTheSettingOnEveryCamera(bool on) {
+		// Two cameras, so a call that reaches only the first camera it finds fails. HDR is first
+		// set the other way, so a call that only ever switches it one way fails too.
+		Camera first = new GameObject("First").AddComponent<Camera>();
+		Camera second = new GameObject("Second").AddComponent<Camera>();
+		APIGateway.UnityCamerasHDR(!on);
+		Assert.Equal(!on, first.hdr);
+		Assert.Equal(!on, second.hdr);
+		APIGateway.UnityCamerasHDR(on);
+		Assert.Equal(on, first.hdr);
+		Assert.Equal(on, second.hdr);
+	}
 }
